On the estimated payment screen, the day list of each of the four payment dates always offers 01 to 31, whatever month and year are chosen. A user can therefore enter a date that does not exist, such as February 31 or June 31.

Each day list should offer only the days that exist in the chosen month and year. All 31 days should remain available while no month is chosen. If the selected day does not exist in the chosen month, it should become blank so that the user picks again. This also applies to impossible dates that are loaded from storage.

IntializeControls fills the four day combos in one loop from 1 to 31, and its comment admits that month "02" with day "31" can be chosen and that any check has to happen later. Nothing in that loop reads the month or year combos. The list is therefore right for months of 31 days and wrong for the other five. For a payment date this matters, because the screen itself offers a day that no calendar has.

A check when the user leaves a combo or saves would be one remedy, and the existing Leave handler, AfterInfraComboLeaveVerify, may already do part of that. I still prefer to correct the list, because then the impossible day is never offered and no new message text is needed. The day depends on two other combos, so the list has to be refitted whenever the month or the year changes. Filling it once at startup cannot be enough.

I put the rule in one method, LimitDayList, which takes the month, day and year combos of one quarter. It parses their Text and works out the number of days with DateTime.DaysInMonth. UpdateDayLists applies it to all four quarters, and one ValueChanged handler on the month and year combos calls UpdateDayLists. Refitting all four quarters for a change in one of them is slightly wasteful. However, a list that already has the right length is left alone, and the handler does not have to work out which quarter the sender belongs to.

The year needs care because February depends on it and it may be blank or half typed. If the combo accepts typing, its Text can pass through "2" and "20" on the way to "2024". DaysInMonth would treat year 2 as an ordinary year and cut February to 28 days, so a selected "29" would be lost in the middle of typing. It would also throw for year 0 or for a year above 9999. I therefore use the year only when it equals BraneNo.TaxYear + 1 or BraneNo.TaxYear + 2, the two years that the combo offers. In every other case I use 2000, a leap year, so February keeps day 29 until a real year is known. A month that does not parse to 1 through 12 gives 31 days, which is today's list.

The list has to keep its order, with the blank entry first and day d at index d, since code elsewhere may select by index. I never clear and rebuild it for that reason. Surplus days are removed from the end, and missing days are added at the end with the same "0#" format. Because the blank entry sits at index 0, the current Items.Count is exactly the next day to add. The first call in IntializeControls can therefore replace the old loop: with no month chosen it adds "01" to "31" behind the blank item.

If the selected day is beyond the new limit, I set SelectedIndex to 0 before the surplus items are removed. Removing an item while it is selected could leave its text in the editor, depending on the drop-down style, and I do not want to rely on that. I also considered moving the day to the last valid one, but that would invent a payment date that the user never entered. A blank day shows plainly that a choice is still needed.

Loading needs its own call. The constructor runs LoadStoredValues before any combo handlers are attached here, so the new ValueChanged handler does not see the loaded months. I call UpdateDayLists directly after loading. A stored day that cannot exist in its month then appears blank. This call only changes the combos and writes nothing to storage, although a later save would probably store the blank.

Take TaxYear 2024 with month "02" and year 2025 in the first quarter. Under the present lines the day list holds "01" to "31", and "31" stays selected. Under the new lines DaysInMonth(2025, 2) gives 28, a selected "31" becomes blank, and the list ends at "28". Take TaxYear 2023 with month "02", day "29" and year 2024: the day stays, because 2024 is a leap year. Switching the year to 2025 blanks the day and removes "29", and switching back to 2024 offers "29" again without selecting it.

One point still has to be checked. If the reset action reloads stored values into a live screen and sets the day before the month, the day list may still be cut to the previous month at that moment. Setting the month and year first avoids this. Callers that create the control with new EVSATRAForm1ES() are unaffected, since the constructor keeps its signature and the new methods are private.

A test should pin down 31 days with a blank month, 30 days for "04", and 29 days for "02" with a blank year. It should also cover both February lengths with a listed year. In addition, it should show that a still valid day such as "15" survives a month change, that "31" becomes blank when the month changes to "06", and that the list grows back to 31 days when the month returns to "01". Finally, a stored impossible date should open with a blank day while its month and year remain as loaded.

@@ -5,7 +5,8 @@
  * optional bank-information section. The constructor runs in a fixed order: build the designer
  * controls, apply the theme, and publish this control's name. It then attaches the shared context
  * menu and Save button, fills the combos and labels with year-dependent text, loads the stored
- * values, and only then wires the event handlers. Last, it calls the form-indicator handler once
+ * values, fits each day list to its loaded month and year, and only then wires the event handlers.
+ * Last, it calls the form-indicator handler once
  * so the screen matches what was loaded.
  */
 using System;
@@ -175,10 +176,14 @@
             // lists to select from.
             IntializeControls();
             LoadStoredValues();
+            // The month and year handlers are not attached yet, so the day lists are fitted to
+            // the loaded dates by a direct call.
+            UpdateDayLists();
 
             #region Qtr1
             // All twelve date combos get the same five handlers, so any change to combo behaviour
-            // in those handlers affects every quarter at once.
+            // in those handlers affects every quarter at once. The month and year combos get one
+            // more handler in the "Day lists" region.
             cboMaFrm1EsMon1Qtr.Enter += new EventHandler(AfterInfraComboEnter);
             cboMaFrm1EsMon1Qtr.Leave += new EventHandler(AfterInfraComboLeaveVerify);
             cboMaFrm1EsMon1Qtr.MouseWheel += ComboMouseWheel;
@@ -256,6 +261,18 @@
             cboMaFrm1EsYear4Qtr.MouseWheel += ComboMouseWheel;
             cboMaFrm1EsYear4Qtr.AfterCloseUp += ComboAfterCloseUp;
             cboMaFrm1EsYear4Qtr.AfterDropDown += ComboAfterDropDown;
+            #endregion
+
+            #region Day lists
+            // The days on offer depend on the month and, for February, on the year.
+            cboMaFrm1EsMon1Qtr.ValueChanged += new EventHandler(PaymentMonthYear_ValueChanged);
+            cboMaFrm1EsYear1Qtr.ValueChanged += new EventHandler(PaymentMonthYear_ValueChanged);
+            cboMaFrm1EsMon2Qtr.ValueChanged += new EventHandler(PaymentMonthYear_ValueChanged);
+            cboMaFrm1EsYear2Qtr.ValueChanged += new EventHandler(PaymentMonthYear_ValueChanged);
+            cboMaFrm1EsMon3Qtr.ValueChanged += new EventHandler(PaymentMonthYear_ValueChanged);
+            cboMaFrm1EsYear3Qtr.ValueChanged += new EventHandler(PaymentMonthYear_ValueChanged);
+            cboMaFrm1EsMon4Qtr.ValueChanged += new EventHandler(PaymentMonthYear_ValueChanged);
+            cboMaFrm1EsYear4Qtr.ValueChanged += new EventHandler(PaymentMonthYear_ValueChanged);
             #endregion
 
             #region Maskededit box
@@ -386,17 +403,9 @@
                 cboMaFrm1EsMon4Qtr.Items.Add(i.ToString("0#"));
             }
 
-            // The days run from 1 to 31 for every quarter with no per-month limit, so a pair such
-            // as month "02" with day "31" can be chosen here and any such check has to happen
-            // later.
-            for (int i = 1; i < 32; i++)
-            {
-                cboMaFrm1EsDay1Qtr.Items.Add(i.ToString("0#"));
-                cboMaFrm1EsDay2Qtr.Items.Add(i.ToString("0#"));
-                cboMaFrm1EsDay3Qtr.Items.Add(i.ToString("0#"));
-                cboMaFrm1EsDay4Qtr.Items.Add(i.ToString("0#"));
-
-            }
+            // No month is chosen yet, so this first call fills every day list with "01" to "31"
+            // behind its blank item.
+            UpdateDayLists();
 
             // Years are added as integers, unlike the string months and days, and the later year
             // is listed first, so each year combo reads "", Y + 2, Y + 1 for tax year Y.
@@ -409,5 +418,46 @@
             cboMaFrm1EsYear4Qtr.Items.Add(BraneNo.TaxYear + 2);
             cboMaFrm1EsYear4Qtr.Items.Add(BraneNo.TaxYear + 1);
         }
+
+        private void PaymentMonthYear_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDayLists();
+        }
+
+        private void UpdateDayLists()
+        {
+            LimitDayList(cboMaFrm1EsMon1Qtr, cboMaFrm1EsDay1Qtr, cboMaFrm1EsYear1Qtr);
+            LimitDayList(cboMaFrm1EsMon2Qtr, cboMaFrm1EsDay2Qtr, cboMaFrm1EsYear2Qtr);
+            LimitDayList(cboMaFrm1EsMon3Qtr, cboMaFrm1EsDay3Qtr, cboMaFrm1EsYear3Qtr);
+            LimitDayList(cboMaFrm1EsMon4Qtr, cboMaFrm1EsDay4Qtr, cboMaFrm1EsYear4Qtr);
+        }
+
+        /// <summary>
+        /// Fits one day list to its month and year and blanks a selected day that does not exist
+        /// there. Index 0 stays the blank item, so day d is always at index d.
+        /// </summary>
+        private void LimitDayList(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int intMonth;
+            int intDay;
+            int intYear;
+            int.TryParse(cboMonth.Text, out intMonth);
+            int.TryParse(cboDay.Text, out intDay);
+            int.TryParse(cboYear.Text, out intYear);
+
+            // 2000 is a leap year, so February keeps day 29 until one of the listed years is set.
+            if (intYear != BraneNo.TaxYear + 1 && intYear != BraneNo.TaxYear + 2)
+                intYear = 2000;
+            int intLastDay = (intMonth >= 1 && intMonth <= 12) ? DateTime.DaysInMonth(intYear, intMonth) : 31;
+
+            if (intDay > intLastDay)
+                cboDay.SelectedIndex = 0;
+            while (cboDay.Items.Count > intLastDay + 1)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            while (cboDay.Items.Count <= intLastDay)
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+        }
     }
 }
